The donation popup lets the chosen count leave the range the player can actually donate. With no tokens held it opens showing "1 / 0", plus and max move it to 0, and confirm still goes ahead with either number. If the held amount falls while the popup is open, minus and confirm keep using a count larger than what is left. The count should always stay between 1 and the held amount, or be 0 when nothing is held. Confirm should do nothing at 0, and should never submit a number the player has not seen on screen.

The popup's one job is to pick a number between 1 and the held amount of a token and hand it over on confirm. Today no single piece of code owns that range. Opening the popup assigns 1, minus applies only a lower bound, plus applies only an upper bound, max copies the held amount, and confirm calls Donate with whatever is there. Minus and confirm can be relied on only if the others left a good value behind and the held amount is at least 1.

The clearest failure is a held amount of 0. In sets count to 1 without looking at the holdings, so the text reads "1 / 0". Pressing plus computes the minimum of 0 and 2, which is 0, and the text becomes "0 / 0". Pressing minus from there computes the maximum of 1 and -1, which brings back "1 / 0". The two buttons work backwards, and confirm accepts either state. Asking to donate one token the player lacks, or zero tokens, is never meaningful.

The second failure needs the held amount to change while the popup is open. RefreshCount reads the holdings fresh for its text, but it does nothing about a count that no longer fits. Suppose the text is "8 / 10" and the holdings then drop to 2. Minus computes the maximum of 1 and 7, so the player sees "7 / 2". Confirm at that point calls Donate with a count of 7. Whether holdings really change under an open popup depends on the rest of the game, but reading them fresh on every refresh suggests that they can.

The cause in both cases is that the two bounds live in different branches and the lower bound is unconditional. A lower bound of 1 makes sense only when something is held. I want one place that knows both limits, including the special case where the range is empty, and I want every change of count to go through it. Then the number and the text cannot disagree about what is possible.

So I replace RefreshCount with SetCount, which takes the wanted value, reads the held amount once, fits the value to it and writes the text from those same two numbers. The fitting itself sits in ClampCount, a small static function of the value and the held amount. It returns 0 when nothing is held and otherwise clamps between 1 and the held amount. The empty case has to be handled separately, because a clamp whose minimum is 1 and maximum is 0 has no sensible answer.

The buttons then only say what they want: one less, one more, or everything. With nothing held, opening gives "0 / 0", and minus, plus and max all leave it there. In the other example, "8 / 10" with holdings fallen to 2, minus asks for 7 and gets 2, so the text becomes "2 / 2". In normal use nothing moves: with 5 held, plus at 5 still gives 5, minus at 1 still gives 1, and opening still starts at 1.

Confirm needs its own thought, since the holdings may have changed after the last button press. I could fit the count and submit it straight away, but that would send 2 when the player last saw 8. Donating is probably not something a player can undo, so quietly changing the number at the last moment is wrong. ConfirmCount therefore remembers the count on screen, runs it through SetCount, and calls Donate only if the value survived and is not 0.

When the value does not survive, the press only corrects the text. In the "8 / 10" example the first confirm turns the display into "2 / 2" and a second one goes through with 2. If the holdings dropped to 5 while 3 was chosen, 3 still fits, so the first press submits 3 as before. Going the other way, a popup showing "0 / 0" whose owner has since gained 3 tokens moves to "1 / 3" on confirm and waits for another press.

I considered putting the check inside Donate, next to the request. That would not be enough, because Donate is virtual and Popup_MythEquipDonateTransfer overrides it for its own purpose, so the check would have to be repeated there and could drift. Keeping it ahead of the virtual call protects both popups with one rule. The subclass does notice one difference: its Donate is no longer called with a count of 0 or one above the held amount. I state that in the summary above Donate, so a future override can rely on it.

Another option is to refuse to open the popup, or to hide the confirm button, when nothing is held. The first belongs to whoever opens the popup and does not help when the holdings fall later. The second changes the look of the panel, and I would have to check how it is laid out. An honest "0 / 0" with a confirm that does nothing is the smaller change and covers both situations.

The signatures that the subclass overrides stay as they are, and tokenId and count remain protected. The new helpers are private, as RefreshCount is, so nothing outside the class can depend on them. A few comments need attention as well: the header says that In resets the count to 1, which is no longer true with empty holdings, and the summary on the shared fields should state the range that count now keeps.

A test should pin down the fitting rule at its corners: nothing held gives 0 for any wanted value, one held gives 1 for wanted values of 0, 1 and 2, and five held gives 5 for a wanted 6. Beyond that, the confirm path deserves three checks: Donate is not called at 0, it is not called on the press that corrects a stale count, and it is called once with the displayed count when that count still fits.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose how many of one token to donate to a myth equipment, then sends that
- * amount to the upgrade API. SetInfo stores the token id and equipment key. In resets the count to
- * 1 and draws the token slot, and the minus, plus and max buttons then move the count within the
- * held amount. Donate is virtual, so a subclass can reuse the same count picker for a different
- * request.
+ * amount to the upgrade API. SetInfo stores the token id and equipment key. In starts the count at 1
+ * and draws the token slot, and the minus, plus and max buttons then move the count within the held
+ * amount. With no token held the count is 0 and confirm sends nothing. Donate is virtual, so a
+ * subclass can reuse the same count picker for a different request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Shared with the subclass: tokenId is the item whose held amount caps the count, and count is
-    /// the amount sent on confirm.
+    /// the amount sent on confirm. Only SetCount assigns count, which keeps it between 1 and the
+    /// held amount, or at 0 when none is held.
     /// </summary>
     protected string tokenId;
     private string mythEquipKey;
@@ -49,16 +50,36 @@
 
     public override void In()
     {
-        count = 1;
         tokenItemScript.SetInfo(tokenId, DataManager.Instance.GetPlayerItem(tokenId), ENUM.ItemOneSlotType.Item);
-        RefreshCount();
+        SetCount(1);
         base.In();
     }
 
-    private void RefreshCount()
+    /// <summary>
+    /// Takes the wanted count, fits it to the held amount and shows the result.
+    /// </summary>
+    private void SetCount(int wantedCount)
     {
-        // Shown as "chosen / held", e.g. "3 / 10", reading the held amount fresh on every refresh.
-        countText.text = count + " / " + DataManager.Instance.GetPlayerItem(tokenId);
+        // The held amount is read fresh on every call, and the same value both limits the count
+        // and appears in the text.
+        int heldAmount = DataManager.Instance.GetPlayerItem(tokenId);
+        count = ClampCount(wantedCount, heldAmount);
+        // Shown as "chosen / held", e.g. "3 / 10".
+        countText.text = count + " / " + heldAmount;
+    }
+
+    /// <summary>
+    /// Fits a count between 1 and the held amount. With nothing held there is no valid choice, and
+    /// the result is 0.
+    /// </summary>
+    private static int ClampCount(int wantedCount, int heldAmount)
+    {
+        if (heldAmount <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(wantedCount, 1, heldAmount);
     }
 
     private void OnClickFunction(GameObject clickedObj)
@@ -67,29 +88,45 @@
 
         if (clickedObj == minusBtnObj)
         {
-            // Lower bound 1: pressing minus at count 1 keeps 1.
-            count = Mathf.Max(1, count - 1);
-            RefreshCount();
+            // While any token is held, pressing minus at count 1 keeps 1.
+            SetCount(count - 1);
         }
         else if (clickedObj == plusBtnObj)
         {
             // Upper bound is the held amount: with 5 held and count already 5, plus keeps 5.
-            count = Mathf.Min(DataManager.Instance.GetPlayerItem(tokenId), count + 1);
-            RefreshCount();
+            SetCount(count + 1);
         }
         else if (clickedObj == maxBtnObj)
         {
-            count = DataManager.Instance.GetPlayerItem(tokenId);
-            RefreshCount();
+            SetCount(DataManager.Instance.GetPlayerItem(tokenId));
         }
         else if (clickedObj == confirmBtnObj)
         {
-            Donate();
+            ConfirmCount();
         }
         else if (clickedObj == closeBtnObj)
         {
             PanelManager.Instance.ClosePopPanel(PopPanelType);
         }
+    }
+
+    /// <summary>
+    /// Donates the count on screen, provided it still fits the held amount.
+    /// </summary>
+    private void ConfirmCount()
+    {
+        // The held amount may have changed since the count was last shown, so fit it once more.
+        int shownCount = count;
+        SetCount(shownCount);
+
+        // A corrected count is only displayed; the player confirms again to send it. A count of 0
+        // means there is nothing to donate.
+        if (count == 0 || count != shownCount)
+        {
+            return;
+        }
+
+        Donate();
     }
 
     /// <summary>
@@ -102,6 +139,8 @@
 
     /// <summary>
     /// 捐出選擇的代幣數量
+    /// Confirm calls this only when count is at least 1, within the held amount and the number the
+    /// player saw, so an override need not check it again.
     /// </summary>
     protected virtual void Donate()
     {
